The YouTube search dialog only ever searches the text it was opened with. If the results are not what the user wanted (too vague a query, a typo, the wrong artist), the only way to try again is to cancel, retype the query in the tab and reopen the dialog. The dialog should show the query in an editable field and let the user run a new search from there, with Enter in that field, as often as needed. Results from an earlier search must never overwrite those of a later one. Opening the dialog should still search right away.

Today the constructor takes the query and the Load handler runs YtDownload.Search(query, 20) on a worker thread. It fills the ListView with title, channel and duration, and writes either the result count or "Aucun résultat pour « … »" into the info label. The query is captured once and nothing in the dialog can change it. The only way out of a bad result list is Annuler, then going back to the tab. The search itself is slow enough to run off the UI thread, so each reopen costs the user a visible wait and two extra clicks.

I want a search row above the info line: a TextBox pre-filled with the query and a "Rechercher" button. The body of the Load handler becomes a method, RunSearch(string query). Load calls it with the constructor's query, so the dialog still searches as soon as it opens, exactly as the YouTube tab expects. The button calls it with the trimmed text of the box. An empty box does nothing, so the button cannot start a search for blanks. The initial call is left unguarded so that whatever the tab passes today is searched as before.

The main risk of re-searching is overlap. A first search may still be running in Task.Run when the user starts a second. Without care, whichever finishes last wins, and a slow first search could replace the second one's results. A simple counter fixes this. Each call takes id = ++searchId, and after the await both the success path and the catch path return unless id still equals searchId. The counter is only touched on the UI thread (before the await and in the continuation), so it needs no locking. I prefer this to disabling the search button while a search runs. Disabling would force the user to wait out a query they already know is wrong, and the extra Search call is harmless since its result is simply dropped. The existing IsDisposed check stays next to the new test, and its comment is widened to mention the second reason.

Each new search has to reset the state the previous one left. The list is cleared. The OK button is disabled, since the selection is gone and SelectedIndexChanged is not a reliable signal after Items.Clear. The info label goes back to DimGray, because a failed search painted it Firebrick and the next progress message should not look like an error. Because RunSearch has to reach the OK button, ok moves from a constructor local to a readonly field with the same initializer. Every existing use of ok in the constructor (the SelectedIndexChanged handler, DoubleClick, AcceptButton, UI.Buttons) keeps working unchanged.

Enter needs some thought. AcceptButton is ok, and a TextBox without AcceptsReturn hands Enter to the form's dialog-key processing, so KeyDown on the box would never see it. Enter in the box would therefore try to validate the dialog instead of searching. The clean WinForms answer is to switch AcceptButton while the box has focus: Enter sets it to searchButton and Leave sets it back to ok. When focus is in the list, Enter still confirms the selection, and double-click still calls ok.PerformClick directly.

Layout stays within what the file already uses. UI.Grid(1) is a one-column grid, so the box and the button go into an auto-sized FlowLayoutPanel without wrapping, added to the grid before info. The TextBox gets a width of 540, which leaves room for the button inside the list's 640 pixels. I keep setting the info text before UI.Fit so the dialog is measured with the label holding a line of text, as it is today. RunSearch then sets the same message again when it starts.

Take an example. Opening the dialog with "lofi" behaves as before: the box shows "lofi", info reads "Recherche de « lofi » sur YouTube…", and a result with r[1] = "215" shows a duration of 3:35. If the user then types "lofi piano" and presses Enter, the list empties, info reads "Recherche de « lofi piano » sur YouTube…", and the new results replace the old ones. Under the present code that second step is impossible inside the dialog. Another case: search A gets id 1 and is slow, and the user starts search B, which gets id 2. When A's task returns, 1 is not equal to 2, so its rows and its message are ignored, and only B's results appear.

Nothing visible to the caller changes in contract. Selected is still filled only by OK, with watch links built from the item Tag. The tab's code that checks ShowDialog == OK and passes dlg.Selected to AddLines gets the same list. If the user picks videos after a second search, those are the ones returned. Earlier picks do not carry over, since the list was cleared.

A test should pin down four things. A late result from a superseded search must neither add rows nor change the info text, and the same goes for a late exception. A new search after a failure must show its progress line in DimGray. Enter must start a search while the box has focus and must confirm the dialog while the list has focus.

@@ -28,6 +28,11 @@
             Size = new Size(640, 320),
         };
         readonly Label info = new Label { AutoSize = true, MaximumSize = new Size(640, 0), ForeColor = Color.DimGray };
+        readonly TextBox searchBox = new TextBox { Width = 540 };
+        readonly Button searchButton = new Button { Text = "Rechercher", AutoSize = true };
+        readonly Button ok = new Button { Text = "OK", Enabled = false };
+        // Number of the latest search started: an answer to an older one is ignored.
+        int searchId;
 
         public SearchDialog(string query)
         {
@@ -37,17 +42,30 @@
             list.Columns.Add("Durée", 60, HorizontalAlignment.Right);
 
             var grid = UI.Grid(1);
+            var searchRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+            searchRow.Controls.Add(searchBox);
+            searchRow.Controls.Add(searchButton);
+            grid.Controls.Add(searchRow);
             grid.Controls.Add(info);
             grid.Controls.Add(list);
-            var ok = new Button { Text = "OK", Enabled = false };
             var cancel = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel };
             Controls.Add(grid);
             var bar = UI.Buttons(cancel, ok);
             Controls.Add(bar);
             AcceptButton = ok;
             CancelButton = cancel;
+            searchBox.Text = query;
             info.Text = "Recherche de « " + query + " » sur YouTube…";
             UI.Fit(this, grid, bar);
+
+            searchButton.Click += (o, e) =>
+            {
+                string q = searchBox.Text.Trim();
+                if (q.Length > 0) RunSearch(q);
+            };
+            // Enter in the search box starts a new search instead of validating the dialog.
+            searchBox.Enter += (o, e) => AcceptButton = searchButton;
+            searchBox.Leave += (o, e) => AcceptButton = ok;
 
             list.SelectedIndexChanged += (o, e) => ok.Enabled = list.SelectedItems.Count > 0;
             list.DoubleClick += (o, e) => ok.PerformClick();
@@ -56,29 +74,37 @@
                 foreach (ListViewItem it in list.SelectedItems) Selected.Add("https://www.youtube.com/watch?v=" + it.Tag);
                 DialogResult = DialogResult.OK;
             };
-            Load += async (o, e) =>
+            Load += (o, e) => RunSearch(query);
+        }
+
+        /// <summary>Lance la recherche de <paramref name="query"/> et remplace la liste par ses résultats.</summary>
+        async void RunSearch(string query)
+        {
+            int id = ++searchId;
+            list.Items.Clear();
+            ok.Enabled = false;
+            info.ForeColor = Color.DimGray;
+            info.Text = "Recherche de « " + query + " » sur YouTube…";
+            try
             {
-                try
+                var found = await Task.Run(() => YtDownload.Search(query, 20));
+                // The user may have closed the dialog, or started another search, while yt-dlp was searching.
+                if (IsDisposed || id != searchId) return;
+                foreach (string[] r in found)
                 {
-                    var found = await Task.Run(() => YtDownload.Search(query, 20));
-                    // The user may have closed the dialog while yt-dlp was searching.
-                    if (IsDisposed) return;
-                    foreach (string[] r in found)
-                    {
-                        double s;
-                        double.TryParse(r[1], NumberStyles.Float, CultureInfo.InvariantCulture, out s);
-                        list.Items.Add(new ListViewItem(new[] { r[3], r[2], s > 0 ? (int)s / 60 + ":" + ((int)s % 60).ToString("00") : "" }) { Tag = r[0] });
-                    }
-                    info.Text = found.Count == 0 ? "Aucun résultat pour « " + query + " »."
-                        : found.Count + " résultat" + (found.Count > 1 ? "s" : "") + " : choisissez une ou plusieurs vidéos (Ctrl ou Maj pour en prendre plusieurs).";
+                    double s;
+                    double.TryParse(r[1], NumberStyles.Float, CultureInfo.InvariantCulture, out s);
+                    list.Items.Add(new ListViewItem(new[] { r[3], r[2], s > 0 ? (int)s / 60 + ":" + ((int)s % 60).ToString("00") : "" }) { Tag = r[0] });
                 }
-                catch (Exception ex)
-                {
-                    if (IsDisposed) return;
-                    info.ForeColor = Color.Firebrick;
-                    info.Text = "Échec de la recherche : " + ex.Message;
-                }
-            };
+                info.Text = found.Count == 0 ? "Aucun résultat pour « " + query + " »."
+                    : found.Count + " résultat" + (found.Count > 1 ? "s" : "") + " : choisissez une ou plusieurs vidéos (Ctrl ou Maj pour en prendre plusieurs).";
+            }
+            catch (Exception ex)
+            {
+                if (IsDisposed || id != searchId) return;
+                info.ForeColor = Color.Firebrick;
+                info.Text = "Échec de la recherche : " + ex.Message;
+            }
         }
     }
 }
